An owned cue carries its current durability and the catalogue's per-round abrasion, maximum durability and repairable flag. Nothing in the class acts on those numbers, though. Every screen and game flow that needs to know whether a cue is worn out, how much wear a finished round causes, or what repairing it means has to redo the sums and flag checks itself. The cue goods types should answer these questions and apply wear and repair to an owned cue's current durability themselves. The rules should then live in one place and stay consistent everywhere.

Today CueGoods is a plain record. SetGoodsData fills repairable, repairPrice, abrasion, durable and the other stats from the config node, and CopyTo moves them onto another instance. CueGoodsOwned adds curDurable and oid. SetData fills them from the server dictionary, and createCueGoods pulls the catalogue template for a pnid and copies it in. That is the whole behaviour. No member interprets the durability fields.

Callers already carry the logic. The shop item and the room goods view both test abrasion == 1 together with curDurable == 0 to decide that a cue is broken. The shop item also checks repairable == 1 before it offers a repair. The game config resets curDurable to durable by hand. Each new place that needs the rule writes it again. The comment on abrasion says it is the durability spent per round, yet nothing applies that cost. Any code that plays out a round has to subtract it itself, with its own idea of what happens below zero.

I want the rules to sit next to the fields they read. On CueGoods, which holds only catalogue data, I add two questions. WearsOut is true when abrasion is above 0. CanRepair is true when repairable is 1, which is the meaning its comment gives. They belong on the base class because both a template and an owned cue can answer them without any instance state.

On CueGoodsOwned, which has curDurable, I add four things. IsBroken is true for a wearing cue with curDurable at or below 0. ConsumeRounds takes a count of finished rounds, lowers curDurable by abrasion for each one and stops at 0. It returns true only when that call is the one that leaves the cue at zero, so a caller can react once to the moment of breaking. Repair sets curDurable back to durable when the cue can be repaired and returns whether it did. DurableRatio gives the remaining share of durable, clamped to the range 0 to 1, for bars and labels.

I considered making abrasion == 1 the test for wearing, to mirror the callers exactly. The field is documented as an amount per round, though, so treating any positive value as wearing is the reading that fits ConsumeRounds. For the value 1 that the callers compare against, both tests agree. I leave the existing callers alone. They still read the public fields and get exactly what they get today. Moving them onto the helpers can happen later.

I also considered putting the wear logic in SetData, or making the constructor start curDurable at durable. Either would change what current callers see. A freshly built rival cue would stop starting with curDurable 0, and a server update would be reinterpreted. The new members only change state when someone calls them. SetData still overwrites curDurable with the server's durable value, and CopyTo still leaves curDurable and oid alone, so a template refresh does not undo local wear. I note on the curDurable field that ConsumeRounds and Repair change it locally and SetData overwrites it.

Several edge cases need care. ConsumeRounds does nothing and returns false when the cue does not wear, when rounds is 0 or negative, or when curDurable is already 0 or below. That makes it safe to call after every game without tracking whether the cue broke earlier, and it never reports the same break twice. Math.Max keeps curDurable from going negative even when one round's abrasion is more than what is left. DurableRatio returns 1 for cues that do not wear, and also when durable is 0 or less, which avoids a division by zero. Mathf.Clamp01 from UnityEngine, which the file already imports, bounds the result if the server ever sends a curDurable above the maximum. Repair returns true even when the cue is already full. The caller asked for a repair and the cue is now at full durability, which is what matters. The price stays the caller's business, because repairPrice is only a starting price and the file gives no rule for scaling it.

Here are two examples with values. Take a cue with abrasion 1, durable 100 and curDurable 1. Today nothing happens after a round unless the caller subtracts. With the change, ConsumeRounds(1) leaves curDurable at 0 and returns true, IsBroken becomes true and DurableRatio is 0. A second call returns false and leaves 0. Now take abrasion 2 and curDurable 5. ConsumeRounds(3) computes 5 minus 6, is held at 0 and returns true. For a cue with abrasion 0, ConsumeRounds(3) returns false, curDurable does not move, IsBroken stays false and DurableRatio is 1. Calling Repair on that cue with repairable 1 sets curDurable to durable. With repairable 0 it returns false and changes nothing.

A test should fix these points. ConsumeRounds clamps at zero and signals only the transition. A non-wearing cue is never broken and never loses durability. Repair respects repairable. DurableRatio handles a durable of 0. The abrasion == 1 cases should give the same broken verdict as the callers' inline check. The file header says the owned variant only keeps durability and an id on top of the template. I extend it to say the types now also answer wear and repair questions and apply them to the current durability, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Extends the base goods record with cue stats, and adds an owned variant. The owned variant takes
  * its catalogue fields from the template for its pnid, then keeps its own current durability and
- * instance id on top.
+ * instance id on top. Both types answer whether a cue wears and can be repaired; the owned variant
+ * also applies per-round wear and repairs to its current durability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the cue loses durability as it is played, i.e. abrasion is above 0.
+	/// </summary>
+	public bool WearsOut()
+	{
+		return abrasion > 0;
+	}
+
+	/// <summary>
+	/// True when the catalogue marks the cue as repairable (repairable == 1).
+	/// </summary>
+	public bool CanRepair()
+	{
+		return repairable == 1;
+	}
+
 }
 
 //包含自己的道具独有
@@ -86,6 +103,7 @@
 	//部分拥有的道具需要更新
 
 	//当前耐久值
+	// ConsumeRounds and Repair change it locally; SetData overwrites it with the server value.
 	public int curDurable;
 	// 每个道具都有一个数动态产生的oid
 	public int oid;
@@ -134,4 +152,52 @@
 		CueGoods cueGoods = AppController.Instance.XConfig.goodsConfig.getCueGoodsByPnid(pnid);
 		cueGoods.CopyTo(this);
 	}
+
+	/// <summary>
+	/// A wearing cue with no durability left. Cues that do not wear are never broken.
+	/// </summary>
+	public bool IsBroken()
+	{
+		return WearsOut() && curDurable <= 0;
+	}
+
+	/// <summary>
+	/// Applies the wear of the given number of finished rounds: abrasion per round, never below 0.
+	/// Returns true only when this call takes the cue from usable to broken.
+	/// </summary>
+	public bool ConsumeRounds(int rounds)
+	{
+		if (!WearsOut() || rounds <= 0 || curDurable <= 0)
+		{
+			return false;
+		}
+		curDurable = Math.Max(0, curDurable - abrasion * rounds);
+		return curDurable == 0;
+	}
+
+	/// <summary>
+	/// Restores full durability after a repair; does nothing for cues that cannot be repaired.
+	/// </summary>
+	public bool Repair()
+	{
+		if (!CanRepair())
+		{
+			return false;
+		}
+		curDurable = durable;
+		return true;
+	}
+
+	/// <summary>
+	/// Remaining durability as a fraction of durable, in [0, 1]. Cues that do not wear, or have no
+	/// maximum, count as full.
+	/// </summary>
+	public float DurableRatio()
+	{
+		if (!WearsOut() || durable <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)curDurable / durable);
+	}
 }
